When the text typed into an input dialog does not fit the caller's pattern, the user gets one fixed, general warning that the input is invalid. It does not say what a valid entry looks like, so the user has to guess, although the caller who chose the pattern knows the answer. Let callers of the pattern-checked dialog optionally supply their own warning text, to be shown in place of the general one when the entry is rejected. Calls that supply no text, and dialogs built around a caller's own input control, must keep behaving as they do now.

When an entry is rejected, button_Click opens a message box whose text is always xx_Translate.InvalidInput, with the dialog's caption as its title and the Hand icon. Nothing the caller passes to Show can change that text. The caller does pass a regex, so it knows exactly what it accepts, but that knowledge never reaches the person typing.

Take a caption of "Year", a regex of "^[0-9]{4}$" and an entry of "12a". The pattern does not match, and today the warning is titled "Year" and carries only the general text. With the new option and a warning text of "Enter a year as four digits.", the title is still "Year" but the body is that sentence. With "2024" the pattern matches, so the supplied text should never appear. If the caller supplies null or an empty string, "12a" gives the same general warning as before.

I considered displaying the regex itself in the warning, which would need no new parameter. That helps very few users, since a pattern is written for the program and not for the reader, and it would alter the warning for every existing caller. Callers can already explain the format in the main message, but that makes every dialog longer for the sake of a mistake most users will not make. A separate, optional text is the smallest thing that puts the explanation where it is needed.

The option goes in as a further public Show overload next to the one taking a default button, with invalidMessage placed right after regex because the two belong together. The existing overload forwards to it with null, and the new one hands over to the private Show with a null input control, which still leads to the regex-checked TextBox seeded with the incoming input. The existing public signatures stay as they are, so current calls keep compiling and keep their meaning.

Overload resolution needs care here. The new public method takes nine parameters, the same count the private Show has today, and the two would differ only in the type of their second parameter. The present forwarding call passes a literal null in second position, which fits both Control and string, so leaving the private signature alone would make that call ambiguous. Giving the private Show the extra parameter as well takes it to ten, and every call with nine or ten arguments then has only one candidate by argument count. That also means the path for a caller's own input control has to pass one more null; it already passes null for the regex, and a second null for the warning text fits its case.

The text then has to get from the private Show to button_Click, which is a static handler and receives only the sender and the event arguments. It already has the form in hand, since it reads form.Text for the title, so I store the text in the form's Tag beside the assignment of the caption. A static field would be wrong, because a second dialog opened while the first is still up would overwrite the first one's text. Capturing the value in a lambda would mean rewiring how the buttons get their handler, which is far more change than this needs.

In the handler I read Tag as a string and fall back to xx_Translate.InvalidInput when it is null or empty, so a blank warning box cannot appear. One limit is worth knowing: the text belongs to the dialog as a whole. If the caller's extra control in msgControl does validation of its own and refuses, the same text probably shows for that too. The doc comment therefore describes it as the warning for rejected input rather than as a property of the pattern.

A test should pin down the choice of text: a supplied string is shown for "12a", while null and "" both give xx_Translate.InvalidInput, always under the dialog's caption. It should also call the older overload with the default button and the one with a custom input control, and confirm that both still compile and still show the general warning on a rejected entry.

@@ -67,6 +67,7 @@
 				message,
 				caption,
 				null,
+				null,
 				buttons,
 				icon,
 				defaultButton,
@@ -123,6 +124,34 @@
 			MessageBoxDefaultButton defaultButton,
 			ref string input)
 		{
+			// Without a warning text of its own, the dialog shows the general one.
+			return Show(
+				msgControl,
+				message,
+				caption,
+				regex,
+				null,
+				buttons,
+				icon,
+				defaultButton,
+				ref input);
+		}
+
+		/// <summary>
+		/// Shows the regex-checked dialog with a caller-supplied warning for rejected input.
+		/// When invalidMessage is null or empty, the general warning is shown instead.
+		/// </summary>
+		public static DialogResult Show(
+			Control msgControl,
+			string message,
+			string caption,
+			string regex,
+			string invalidMessage,
+			MessageBoxButtons buttons,
+			MessageBoxIcon icon,
+			MessageBoxDefaultButton defaultButton,
+			ref string input)
+		{
 			// A null input control makes the private Show create a regex-checked TextBox seeded
 			// with the incoming input.
 			return Show(
@@ -131,6 +160,7 @@
 				message,
 				caption,
 				regex,
+				invalidMessage,
 				buttons,
 				icon,
 				defaultButton,
@@ -147,6 +177,7 @@
 			string message,
 			string caption,
 			string regex,
+			string invalidMessage,
 			MessageBoxButtons buttons,
 			MessageBoxIcon icon,
 			MessageBoxDefaultButton defaultButton,
@@ -373,6 +404,9 @@
 			//------
 			messageLabel.Text = message;
 			inputBoxForm.Text = caption;
+			// The static button_Click has no other link to the warning text, so the form carries
+			// it in Tag.
+			inputBoxForm.Tag = invalidMessage;
 			inputBoxForm.PerformLayout();
 			// This allows focus to leave invalid text, so the Cancel button can still be clicked;
 			// validation then runs only through ValidateChildren in button_Click.
@@ -487,10 +521,15 @@
 				}
 				else
 				{
+					string invalidMessage = form.Tag as string;
+					if (string.IsNullOrEmpty(invalidMessage))
+					{
+						invalidMessage = xx_Translate.InvalidInput;
+					}
 					// The warning uses the dialog's caption, and the dialog stays open for another
 					// try.
 					MessageBox.Show(
-						xx_Translate.InvalidInput,
+						invalidMessage,
 						form.Text,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Hand);
